NewtonRaphsonSolver hands back its last point whatever happened on the way. Running out of iterations, meeting a zero or non-finite derivative, running off to infinity and getting stuck away from a root all look the same to the caller as a good root. After a solve, a caller should be able to ask the solver whether that solve really settled on a root and how many Newton steps it took. A careful solve whose step was merely halved down to nothing must not count as success. Returned values, stopping rules and existing signatures stay as they are.

The private iterate method has several ways out and one result. The loop ends when f is 0, when maxIterations is used up, when df is 0, NaN or infinite, or when the step falls below the tolerance or below 1e-15 of x. All of them end in the same return x, and nothing about which exit was taken survives the call. A caller that wants to know has to evaluate the function again and invent its own threshold for a small residual, although the solver had the answer a moment earlier.

This matters because Newton steps do go wrong on harmless functions. Take the arctangent from a guess of 2. The value there is about 1.107 and the derivative 0.2, so the full step lands near -3.54, and the next one near 13.95. With a limit of 10 the present code returns something huge as though it were a root, and a test in the program pins that the magnitude exceeds 100. That number should stay, but the solver should also say that it did not converge. For x squared minus 2 from 1, the iterates close in on 1.41421356 until a step is below 1e-15 of x, and that solve should be reported as settled.

I want the report on the solver itself, as two read-only properties beside NumIterations, rather than as an exception or a NaN result. The callers in the thermostat and fitting code use the returned double directly, and some of them probably live with an approximate point, so a throw or a changed value would alter what they get. Properties leave every signature alone, and a caller opts in by reading them. The price is that they describe only the most recent solve, so a solver shared between threads can report another thread's outcome. The comment has to say so.

The obvious rule, that leaving through the small-step exit means success, is wrong for careful solves. There the step is halved up to MaxHalvings times, 30, while the magnitude of f does not lessen, and the stopping test sees the halved step. Take |x| + 1 from 0 with a tolerance of 1e-6 and a forward-difference derivative of about 1. The full step is about 1, every halving still leaves f above its starting value of 1, and the step ends near 9.3e-10. The loop stops there with f still about 1, which is no root at all.

So I judge success by the full Newton step, f / df as computed before any halving, against the same threshold. In that example the full step of 1 is far above 1e-6, and the solve reports failure after one step. Close to a genuine root the full step is itself negligible, so rounding noise that sets off pointless halvings still reports success. The rule is deliberately strict: if a full step just over the tolerance is halved to just under it, the loop stops as it does now and the answer is no. A cautious no seems better to me than a false yes.

Infinity needs separate handling. If f / df overflows, x becomes infinite, and an infinite step compared with 1e-15 times an infinite x passes the less-or-equal test. A function that decays to 0 at infinity could also give f equal to 0 there. Neither is a usable root, so an infinite x never counts as converged. NaN takes care of itself, because it is not equal to 0 and fails the comparisons.

Both values are reset before the first evaluation, so an evaluator that throws does not leave the previous solve's success standing. The running count and the settled flag stay local until the end, which keeps an outer solve's report right even if its evaluator uses the same solver. The small-step test now serves two steps, so it belongs in one helper with the same comparisons, and the loop stops exactly where it does today.

Tests should pin the arctangent from 2 as not converged for the plain solve and converged for the careful one with 30 iterations, with the returned values unchanged. The |x| + 1 case should report failure and one step. A guess that is already an exact root should report success with zero steps, and a limit of zero iterations at any other point should report failure.

@@ -14,6 +14,8 @@
 		private const int MaxHalvings = 30;
 
 		private int maxIterations;
+		private int iterationsUsed;
+		private bool converged;
 
 		public NewtonRaphsonSolver(int maxIterations) {
 			this.maxIterations = maxIterations;
@@ -23,6 +25,22 @@
 		public int NumIterations {
 			get { return maxIterations; }
 			set { maxIterations = value; }
+		}
+
+		/// <summary>
+		/// Whether the most recent solve settled on a root: f is exactly 0 at the point it returned,
+		/// or its last full Newton step, before any halving, was negligible. Otherwise false, as
+		/// when the iterations ran out, the derivative was unusable, the halvings stalled or the
+		/// point ran off to infinity. A solver shared between threads reports whichever solve
+		/// ended last.
+		/// </summary>
+		public bool Converged {
+			get { return converged; }
+		}
+
+		/// <summary>Newton steps that the most recent solve took; halvings do not count.</summary>
+		public int IterationsUsed {
+			get { return iterationsUsed; }
 		}
 
 		/// <summary>Wraps a plain function as an evaluator with a forward-difference derivative.</summary>
@@ -66,12 +84,18 @@
 		}
 
 		private double iterate(NewtonEvaluator evaluator, double x, double tolerance, bool careful) {
+			// cleared first, so that an evaluator that throws leaves no stale success behind
+			converged = false;
+			iterationsUsed = 0;
+			bool settled = false;
+			int taken = 0;
 			NewtonEvaluation e = evaluator.evaluate(x);
 			double f = e.fn, df = e.dFndX;
 			for (int i = 0; i < maxIterations && f != 0; i++) {
 				if (df == 0 || double.IsNaN(df) || double.IsInfinity(df))
 					break;
-				double step = f / df;
+				double fullStep = f / df;
+				double step = fullStep;
 				double next = x - step;
 				e = evaluator.evaluate(next);
 				for (int h = 0; careful && h < MaxHalvings && !(Math.Abs(e.fn) < Math.Abs(f)); h++) {
@@ -82,10 +106,21 @@
 				x = next;
 				f = e.fn;
 				df = e.dFndX;
-				if (Math.Abs(step) <= tolerance || Math.Abs(step) <= 1e-15 * Math.Abs(x))
+				taken++;
+				if (isNegligible(step, x, tolerance)) {
+					// a step that only the halvings made small is a stall, not a root
+					settled = isNegligible(fullStep, x, tolerance);
 					break;
+				}
 			}
+			iterationsUsed = taken;
+			converged = (f == 0 || settled) && !double.IsInfinity(x);
 			return x;
+		}
+
+		/// <summary>Whether step is within tolerance, or too small to matter beside x.</summary>
+		private static bool isNegligible(double step, double x, double tolerance) {
+			return Math.Abs(step) <= tolerance || Math.Abs(step) <= 1e-15 * Math.Abs(x);
 		}
 	}
 }
